When a connection attempt fails, the dialog waits a fixed, hard-coded second before the next try and gives no sign that a retry is coming. Callers should be able to choose the pause between attempts, and the dialog should count down to the next attempt.

Today, after a failed attempt, `ExecuteWithRetryAsync` reports "Pokus {attempt} selhal: {ex.Message}". If more attempts remain, it then waits on `Task.Delay(1000, dialog._cts.Token)`. The one-second pause is fixed in the code. For a slow or overloaded server the caller cannot ask for a longer wait, and for a quick local check it cannot ask for none. During the wait the status line only shows the failure, so the user cannot tell whether the dialog will try again or has stalled.

I will add an optional trailing parameter, `TimeSpan? retryDelay = null`, which falls back to one second. The existing call that passes only owner, host, work and 3 still compiles and keeps the same pause. I prefer this to a plain millisecond int because a nullable TimeSpan states the unit and leaves room for the default. I will replace the single delay with a loop that waits in one-second steps, or in whatever shorter remainder is left. Before each step it reports the failure text followed by "Další pokus za N s...". N is the remaining time rounded up, so a 2.5 s delay shows 3 and then 2 and then 1. Each step still uses the cancellation token and the same `ContinueWith(_ => { })` swallow as before. The loop also checks `IsCancellationRequested`, so pressing Cancel or closing the window ends the countdown at once. The existing check after the catch then returns (false, null).

Edge cases: a zero or negative delay skips the loop, so the next attempt starts immediately. The plain failure report stays in place because the last attempt has no countdown and must still show why it failed. Reports go through `Progress<string>`, which posts to the UI context in order, so the countdown text replaces the plain failure line as expected.

Example: with attempts 3 and no delay given, a first failure "timeout" shows "Pokus 1 selhal: timeout Další pokus za 1 s..." for one second, then attempt 2 starts. Before this change only "Pokus 1 selhal: timeout" was shown, for the same second. With retryDelay set to 3 s, the text counts 3, 2, 1 over three seconds. A test should check that cancelling mid-countdown returns (false, null), and that a zero delay retries without waiting.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// Returns success, or the last error; no error means the user cancelled.
+        /// Between attempts waits <paramref name="retryDelay"/> (one second by default) and counts it down in the status line.
         /// </summary>
-        public static async Task<(bool Success, Exception? Error)> ExecuteWithRetryAsync(Window? owner, string displayHost, Func<CancellationToken, IProgress<string>, Task> work, int attempts)
+        public static async Task<(bool Success, Exception? Error)> ExecuteWithRetryAsync(Window? owner, string displayHost, Func<CancellationToken, IProgress<string>, Task> work, int attempts, TimeSpan? retryDelay = null)
         {
+            var delay = retryDelay ?? TimeSpan.FromSeconds(1);
             var dialog = new ConnectingProgressDialog(displayHost);
             if (owner != null && owner.IsVisible) dialog.Owner = owner;
             var progress = new Progress<string>(text => dialog.TxtStatus.Text = text);
@@ -44,7 +46,16 @@
                     {
                         lastError = ex;
                         ((IProgress<string>)progress).Report($"Pokus {attempt} selhal: {ex.Message}");
-                        if (attempt < attempts) await Task.Delay(1000, dialog._cts.Token).ContinueWith(_ => { });
+                        if (attempt < attempts)
+                        {
+                            var failure = $"Pokus {attempt} selhal: {ex.Message}";
+                            for (var remaining = delay; remaining > TimeSpan.Zero && !dialog._cts.IsCancellationRequested; remaining -= TimeSpan.FromSeconds(1))
+                            {
+                                ((IProgress<string>)progress).Report($"{failure} Další pokus za {(int)Math.Ceiling(remaining.TotalSeconds)} s...");
+                                var step = remaining < TimeSpan.FromSeconds(1) ? remaining : TimeSpan.FromSeconds(1);
+                                await Task.Delay(step, dialog._cts.Token).ContinueWith(_ => { });
+                            }
+                        }
                     }
                     catch (Exception)
                     {
